An archiving job accepts settings that cannot work together, and nobody is told. The same folder can be both included and excluded, the two cut-off dates can exclude every message, a cut-off meant as UTC can hold a local time, and a warning about missing journal reports can be requested while journal processing is off. Such a job just archives too little. The configuration should report these contradictions, both to calling code and in the configuration log, which should also show the journal warning and delete-unmappable settings it omits today. Jobs must otherwise run as before.

ArchiveJobConfig collects the options of one job, and its header comment says that everything except the store and the folder tree is a plain settable property with no checks. That is reasonable for a single option, because almost any value is legal on its own. The trouble starts when two options are read together, since no place in the class looks at more than one of them at a time.

The clearest case is the date filter. FilterCutOffBeforeDateUtc is logged as "Filter Exclude Before (UTC)" and FilterCutOffDateUtc as "Filter Exclude After (UTC)". Suppose the first is 2024-06-01 and the second is 2024-03-01. A message from 2024-04-15 is before June and also after March, so it is excluded twice, and every other date is excluded at least once. Today DumpToDebugLog prints both dates on neighbouring lines and leaves it to the reader to notice that nothing remains.

The folder lists have the same weakness. If SourceFoldersInclude holds "Inbox" and "Projects" and SourceFoldersExclude holds "Projects", one of the two entries for "Projects" has no effect. Which one loses depends on the code that builds the folder list, and I do not need to know that here. In either case the person who configured the job asked for two opposite things.

The third pair is SourceWarnIfNoExchangeJournalReports and SourceProcessExchangeJournalReports. The exchange journal profile sets both to true, which makes sense. Asking for the warning while processing is off does not, because the job is told to miss something it was also told not to handle. The log makes this harder to find, because it prints the processing flag but not the warning flag. DeleteUnmappable is missing from the log as well, although it decides whether messages get deleted, so I want both settings to appear there.

I considered rejecting bad combinations in the setters, but that does not fit how the object is filled. Profiles assign properties one after another, so a pair can be contradictory for a moment and correct once the last assignment is done. A throwing setter would make the order of assignments matter. It would also turn jobs that run today into failures, and the aim is to explain such jobs, not to stop them.

The check therefore belongs at a point where all the settings are in place. MailboxImportWorker calls DumpToDebugLog on its context, so that method is a natural place to report contradictions, and it needs no change in any caller. I put the findings in a separate public method, GetSettingConflicts, which returns one sentence per finding, so that a profile or a settings screen can use the same result without reading the log. It returns an empty list when there is nothing to report, and it changes none of the settings.

The conditions on pairs of settings sit next to the properties they concern. GetContestedSourceFolders follows the folder lists, WarnsAboutUnprocessedJournalReports follows the journal flags, and FilterExcludesEveryDate follows the cut-off dates. GetSettingConflicts then turns these answers into text. Someone who later changes one of these pairs finds the rule that depends on it right beside it, and each of these three rules can be tested without comparing sentences.

For the dates, the boundary matters. The worker compares with msg.DateUtc >= _context.FilterCutOffDateUtc, so the upper cut-off itself probably counts as excluded, in agreement with the "Exclude After" label. If both cut-offs are 2024-03-01 00:00, earlier messages fall to one filter, and messages from that instant on fall to the other. FilterExcludesEveryDate therefore uses >= and not >. Because both operands are nullable, the comparison is false as soon as either one is null, so a job with one cut-off or none is never flagged. ImportProfile2 sets FilterCutOffBeforeDateUtc to null, so such a job stays quiet as long as that value is left alone.

There is one more way for a cut-off to go wrong. The property names promise UTC, but a DateTime with Kind set to Local can be assigned, and comparison operators on DateTime ignore Kind. On a machine two hours ahead of UTC, a local 2024-03-01T00:00:00 acts as midnight UTC, although the intended instant is 2024-02-29T22:00:00. I report this and include the UTC equivalent in the sentence. I do not convert the value, because that would change which messages a running job picks up. Kind Unspecified is not reported, since a date that was parsed or loaded from storage often has that kind and may be perfectly correct.

For folder names I compare exactly. Ignoring case would catch "Inbox" against "INBOX", but it would produce a false report if the importer treats those names as different. Two identical strings contradict each other under any matching rule, so exact comparison cannot raise a false alarm, at the price of missing some near matches. Either array may be null, which gives no findings, and empty names are skipped. A name that is repeated in the include list is reported once, in the order of that list.

I leave out some combinations that look suspicious. Flagged mails can be marked for deletion while DeleteCondition is null, and a catch-all folder can be set together with DeleteUnmappable. Whether these are mistakes depends on the order of decisions in the worker, which would have to be checked first. A report that is sometimes wrong teaches people to ignore all of them, so I restrict the check to contradictions that follow from the settings themselves.

In the log, each finding becomes one line labelled "Setting Conflict:" after the target settings. The sentence is passed as the value and not as part of the label text, because the logger replaces "$" in the label and a folder name could contain that character. With "Projects" in both lists, the present method prints the two joined lists and ends with the "Target Use Date:" line. The new method prints the same lines and then says that source folder "Projects" is both included and excluded. A job without contradictions gets no such line and differs only by the two settings that were missing. I keep Logger.Info for this, because it is the call this method already uses.

Tests should fix the boundaries first. Equal cut-offs count as excluding everything, a lower cut-off one tick before the upper one does not, and a null on either side does not. For folders, a test should cover null arrays, a name that differs only in case, and a duplicate in the include list. For the journal flags, only the combination of warning on and processing off is a conflict. For Kind, Local is reported for each cut-off separately, while Utc and Unspecified are not.

One more test should set several contradictions at once and check that all of them are returned, because the method must not stop at the first one. A newly constructed configuration with no options set should return an empty list. The class comment and the comment on DumpToDebugLog also need to mention the report, since the present text describes only the settings themselves.

@@ -1,12 +1,15 @@
 /*
  * Carries the settings of one archiving job. The source message store and its folder tree are
  * given to the constructor, which rejects null for either, and they cannot be replaced afterwards.
- * All other source, filter, delete and target options are plain settable properties with no
- * checks. Dispose releases only the message store, through DisposeHelper.DisposeAndNull; the
- * folder tree is left alone. DumpToDebugLog writes the settings to the info log, one labelled line
- * each.
+ * All other source, filter, delete and target options are plain settable properties whose setters
+ * check nothing, so they can be assigned in any order. GetSettingConflicts looks at the finished
+ * set and describes the options that contradict each other; it never rejects or changes one.
+ * Dispose releases only the message store, through DisposeHelper.DisposeAndNull; the folder tree
+ * is left alone. DumpToDebugLog writes the settings to the info log, one labelled line each,
+ * followed by one line for each conflict.
  */
 using System;
+using System.Collections.Generic;
 using RalviRio;
 using RalviRio.Common;
 using RalviRio.Core;
@@ -150,6 +153,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the folder names that stand in both SourceFoldersInclude and SourceFoldersExclude.
+	/// Each name is returned once, in the order of the include list. The result is empty, never
+	/// null, when the lists do not overlap or when one of them is null.
+	/// </summary>
+	/// <remarks>
+	/// Names are compared exactly. Two identical names contradict each other however the folders
+	/// are matched later, while names that differ only in case may be meant as different folders.
+	/// </remarks>
+	public string[] GetContestedSourceFolders()
+	{
+		List<string> contested = new List<string>();
+		if (_sourceFoldersInclude == null || _sourceFoldersExclude == null)
+		{
+			return contested.ToArray();
+		}
+		foreach (string folder in _sourceFoldersInclude)
+		{
+			if (string.IsNullOrEmpty(folder) || contested.Contains(folder))
+			{
+				continue;
+			}
+			if (Array.IndexOf(_sourceFoldersExclude, folder) >= 0)
+			{
+				contested.Add(folder);
+			}
+		}
+		return contested.ToArray();
+	}
+
 	public bool SourceFoldersAutoExclude
 	{
 		get
@@ -198,6 +231,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when SourceWarnIfNoExchangeJournalReports is set although
+	/// SourceProcessExchangeJournalReports is not, so the job is asked to miss reports that it is
+	/// also told not to process.
+	/// </summary>
+	public bool WarnsAboutUnprocessedJournalReports
+	{
+		get
+		{
+			return _sourceWarnIfNoExchangeJournalReports && !_sourceProcessExchangeJournalReports;
+		}
+	}
+
 	public bool FilterExcludeUnRead
 	{
 		get
@@ -231,6 +277,23 @@
 		set
 		{
 			_filterCutOffBeforeDateUtc = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the two cut-off dates together leave no date that passes the filter. Dates before
+	/// FilterCutOffBeforeDateUtc are excluded, and so are dates from FilterCutOffDateUtc on, which
+	/// means that equal cut-offs already exclude everything.
+	/// </summary>
+	/// <remarks>
+	/// The comparison is false when either cut-off is null, because a single cut-off always leaves
+	/// one side open.
+	/// </remarks>
+	public bool FilterExcludesEveryDate
+	{
+		get
+		{
+			return _filterCutOffBeforeDateUtc >= _filterCutOffDateUtc;
 		}
 	}
 
@@ -382,9 +445,67 @@
 	}
 
 	/// <summary>
+	/// Describes the settings that cannot work as given, one sentence for each finding. The list is
+	/// empty, never null, when there is nothing to report.
+	/// </summary>
+	/// <remarks>
+	/// Call this after all settings have been assigned, since a pair may contradict each other for a
+	/// moment while the configuration is being filled. All findings are returned, not only the first
+	/// one, and no setting is changed.
+	/// </remarks>
+	public IList<string> GetSettingConflicts()
+	{
+		List<string> conflicts = new List<string>();
+		foreach (string folder in GetContestedSourceFolders())
+		{
+			conflicts.Add("Source folder \"" + folder + "\" is both included and excluded.");
+		}
+		if (WarnsAboutUnprocessedJournalReports)
+		{
+			conflicts.Add("A warning about missing journal reports is requested, but journal reports are not processed.");
+		}
+		if (FilterExcludesEveryDate)
+		{
+			conflicts.Add(string.Format(
+				"The date filter excludes every message: before {0} and from {1} on.",
+				FormatCutOff(_filterCutOffBeforeDateUtc.Value),
+				FormatCutOff(_filterCutOffDateUtc.Value)));
+		}
+		AddLocalTimeConflict(conflicts, "Filter Exclude Before (UTC)", _filterCutOffBeforeDateUtc);
+		AddLocalTimeConflict(conflicts, "Filter Exclude After (UTC)", _filterCutOffDateUtc);
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Comparing DateTime values ignores their Kind, so a local time would silently act as if it
+	/// were UTC. An unspecified Kind is accepted, because such a value may well be UTC.
+	/// </summary>
+	private static void AddLocalTimeConflict(List<string> conflicts, string label, DateTime? cutOff)
+	{
+		if (!cutOff.HasValue || cutOff.Value.Kind != DateTimeKind.Local)
+		{
+			return;
+		}
+		conflicts.Add(string.Format(
+			"{0} is set to the local time {1}, which is {2} in UTC.",
+			label,
+			FormatCutOff(cutOff.Value),
+			FormatCutOff(cutOff.Value.ToUniversalTime())));
+	}
+
+	/// <summary>
+	/// The sortable format "s" looks the same under every culture.
+	/// </summary>
+	private static string FormatCutOff(DateTime cutOff)
+	{
+		return cutOff.ToString("s");
+	}
+
+	/// <summary>
 	/// Each call passes one value, which the logger puts in place of the "$" in the label text. The
 	/// values that can be null are guarded here: the store type and the delete condition fall back
-	/// to "(null)", and the folder arrays go through SafeJoin.
+	/// to "(null)", and the folder arrays go through SafeJoin. The findings of GetSettingConflicts
+	/// follow the settings; nothing is written for them when there are none.
 	/// </summary>
 	public void DumpToDebugLog()
 	{
@@ -399,6 +520,7 @@
 		Logger.Info("    Source Folders Auto-exclude:     $", SourceFoldersAutoExclude);
 		Logger.Info("    Source Folders Inbox+sf only:    $", SourceFoldersInboxAndSubfoldersOnly);
 		Logger.Info("    Source Process Ex Journal Reps:  $", SourceProcessExchangeJournalReports);
+		Logger.Info("    Source Warn No Journal Reports:  $", SourceWarnIfNoExchangeJournalReports);
 		Logger.Info("    Filter Exclude Unread:           $", FilterExcludeUnRead);
 		Logger.Info("    Filter Exclude Before (UTC):     $", FilterCutOffBeforeDateUtc);
 		Logger.Info("    Filter Exclude After (UTC):      $", FilterCutOffDateUtc);
@@ -406,6 +528,7 @@
 		// written instead.
 		Logger.Info("    Delete Condition:                $", (DeleteCondition != null) ? DeleteCondition.Serialize() : "(null)");
 		Logger.Info("    Delete Flagged Mails             $", DeleteFlaggedMails);
+		Logger.Info("    Delete Unmappable:               $", DeleteUnmappable);
 		Logger.Info("    Target User Name:                $", TargetUserName);
 		Logger.Info("    Target Folder Pattern Received:  $", TargetFolderPatternReceived);
 		Logger.Info("    Target Folder Pattern Sent:      $", TargetFolderPatternSent);
@@ -413,5 +536,10 @@
 		Logger.Info("    Target Auto-move:                $", TargetAutoMove);
 		Logger.Info("    Target Use Header Hash:          $", TargetUseHeaderHash);
 		Logger.Info("    Target Use Date:                 $", TargetUseDate);
+		// The sentence is passed as the value, because a folder name in it may contain a "$".
+		foreach (string conflict in GetSettingConflicts())
+		{
+			Logger.Info("    Setting Conflict:                $", conflict);
+		}
 	}
 }
